The fuzzy plate search only allows for a wrong character or an extra unknown one at either end. A plate typed with a character missing in the middle, or with one character too many, usually finds nothing, because no template of the right shape is produced.

Callers should be able to ask for a wider set of templates that also covers a missing character at any position and a surplus character. The wider set must contain no repeated templates and no empty template. Existing calls must keep returning exactly the templates they return today, in the same order.

The generator turns an entered plate into patterns in which an underscore stands for one unknown character. The comment in CreatePlateTemplates spells out its reach: for "ABC" it gives "_ABC", "_BC", "A_C", "AB_" and "ABC_", and it says outright that no insert goes between characters. EOperation knows only enInsert and enReplace, so nothing can make a template shorter than the text it starts from.

Both limits cost real matches. Take the entry "ABCDEF" and a stored plate "ABCXDEF", where the typist skipped the X. The first round has seven-character templates only with the blank at an end, "_ABCDEF" and "ABCDEF_". Each differs from the stored plate in three positions, and one more replacement in the second round cannot absorb that. The plate is missed even after Transform.

The opposite slip is worse. If the stored plate is "ABCEF" and the D was typed by mistake, every template has at least six characters while the target has five. Assuming the templates are compared with the whole plate, which the single-character meaning of the underscore suggests, no number of rounds helps.

I need two things: inserts in every gap, and an operation that drops a character. The second belongs in FuzzyEntity, next to the other two operations, because Transform depends on the Position and PlateTemplate that an entity carries. I add enDelete at the end of EOperation, so the numeric values of the existing members do not move.

Position needs care. Today it is incremented after every operation, which puts it just past the placeholder. A delete leaves no placeholder, and the character after the removed one slides into its index. Deleting at 1 in "ABC" gives "AC", and the next character to consider is the C at index 1. If Position were still incremented it would become 2 and the C could never be edited in the second round. So the increment applies only to inserts and replacements, and the comments describe Position as the place where the next edit may start.

I do not want to widen what the one-argument methods produce. The query builders and the plate filter call CreatePlateTemplates with the plate alone and then Transform with the list alone, and they probably turn each template into a condition. A silent jump in the number of templates would change their results and the size of their queries. The wider behaviour is therefore something the caller asks for, through a scope argument on an overload of each method, and the old signatures pass enEdges.

I considered rewriting the narrow path on top of the new generator, since both walk the text from a start position. The narrow rules are irregular, though: an insert at Position happens only when the previous operation was an insert, and the order is leading insert, replacements, trailing insert. Folding that in would need more conditions than it saves, and it would put today's order at risk. The narrow branches stay as they are, and the full scope gets its own helper, which both rounds share.

The helper addAllEdits walks from the start index to the end of the text and offers an insert, a replacement and a delete at each character, then one insert at the end. For "ABC" from 0 that gives "_ABC", "_BC", "BC", "A_BC", "A_C", "AC", "AB_C", "AB_", "AB" and "ABC_". That is ten templates where the narrow scope gives five, and all five of those are among them.

In the second round the same helper starts at the entity's Position. "A_BC" has Position 2 and expands to "A__BC", "A__C", "A_C", "A_B_C", "A_B_", "A_B" and "A_BC_". Going back to the first example, "ABCXDEF" is matched by "ABC_DEF" after one round and by "ABC__EF" after two. "ABCEF" is reached by deleting the D, and after the second round "_BCEF" still covers it. This matters because Transform hands back a new list, so the second round has to cover single slips by itself.

Repeats appear naturally with these operations. Deleting either A from "AAB" gives "AB", and replacing then inserting can reach the same text as inserting then replacing. Repeated conditions only make a query longer, so a HashSet of template texts lets each one through once. "AAB" then yields nine templates in the first round rather than ten. In that round the first of two equal templates is the one with the lower Position, so dropping the later one takes nothing away from the second round. I would not promise the same for a third round without checking it.

Deleting the only character of a text would leave an empty template. That is meaningless as a pattern, and dangerous if a caller surrounds templates with wildcards, since it would then match everything. The helper therefore deletes only while the text is longer than one character. For "A" the full first round is "_A", "_" and "A_". For an empty plate it is a single "_", while the narrow scope keeps its two copies, as its comment states.

Some second-round results are weaker than necessary: deleting a character and then inserting at the same place merely rebuilds a replacement. I leave those in. They match nothing wrong, and filtering them would need the helper to know the previous operation. The cost to keep in mind is growth: a six-character plate gives nineteen distinct first-round templates at most against eight, and the second round grows roughly with the square of the length. Whether each database accepts a condition list that long still has to be checked before a caller switches over.

The two scopes can also be mixed, because an entity carries everything the next round needs. A list made in enEdges can go through Transform in enFull. An entity made by a delete also passes through the narrow Transform: its Operation is not enInsert, so the extra insert at Position does not apply to it.

Tests should first pin the narrow scope: the exact ordered list for "ABC", the five expansions of "_ABC", and the two copies of "_" for an empty plate, each through the one-argument methods. For the full scope they should check the ten templates for "ABC", the seven expansions of "A_BC", the absence of repeats for "AAB" and of an empty string for "A", and that deleting at 1 in "ABC" leaves Position at 1. A last case should show that two full rounds over "ABCDEF" contain both "ABC__EF" and "_BCEF".

@@ -17,10 +17,10 @@
         /// <summary>
         /// Перечислитель допустимых операций.
         /// </summary>
-        public enum EOperation { enInsert, enReplace }
-
-        /// <summary>
-        /// Позиция символа.
+        public enum EOperation { enInsert, enReplace, enDelete }
+
+        /// <summary>
+        /// Позиция, с которой допустима следующая правка.
         /// </summary>
         public int Position { get; private set; }
 
@@ -34,12 +34,13 @@
         private void initialization(string text, int pos, EOperation operation)
         {
             this.Operation = operation;
-            // Position always ends just after the placeholder. Inserting at 2 into "ABC" gives
-            // "AB_C" with Position 3.
+            // Position ends where the next edit may start: just after the placeholder, or, for a
+            // delete, on the character that followed the removed one. Inserting at 2 into "ABC"
+            // gives "AB_C" with Position 3, deleting at 1 gives "AC" with Position 1.
             this.Position = pos;
 
-            // Insert accepts pos from 0 to text.Length. Replace needs pos below text.Length, or
-            // the StringBuilder indexer throws.
+            // Insert accepts pos from 0 to text.Length. Replace and delete need pos below
+            // text.Length, or the StringBuilder indexer and Remove throw.
             switch (this.Operation)
             {
                 case EOperation.enInsert:
@@ -50,10 +51,16 @@
                     sbuilder[this.Position] = SYMBOL;
                     this.PlateTemplate = sbuilder.ToString();
                     break;
-            }
-
-            //переходим на позицию после замены символа
-            this.Position++;
+                case EOperation.enDelete:
+                    this.PlateTemplate = text.Remove(this.Position, 1);
+                    break;
+            }
+
+            //переходим на позицию после замены символа, после удаления остаёмся на месте
+            if (this.Operation != EOperation.enDelete)
+            {
+                this.Position++;
+            }
         }
 
         public FuzzyEntity(string text, int pos)
@@ -74,6 +81,22 @@
 
     public class FuzzySearch
     {
+        /// <summary>
+        /// Набор правок, по которым строятся шаблоны.
+        /// </summary>
+        public enum EScope
+        {
+            /// <summary>
+            /// Замена любого символа и вставка только по краям строки.
+            /// </summary>
+            enEdges,
+
+            /// <summary>
+            /// Замена, вставка и удаление в любом месте строки, без повторов.
+            /// </summary>
+            enFull
+        }
+
         /// <summary>
         /// Создать генератор.
         /// </summary>
@@ -81,10 +104,27 @@
         /// <returns>список сущностей для расчётов</returns>
         public static List<object> CreatePlateTemplates(string plate)
         {
-            // For "ABC" this gives "_ABC", "_BC", "A_C", "AB_", "ABC_": one extra character at
+            return CreatePlateTemplates(plate, EScope.enEdges);
+        }
+
+        /// <summary>
+        /// Создать генератор с заданным набором правок.
+        /// </summary>
+        /// <param name="plate">градз</param>
+        /// <param name="scope">набор правок</param>
+        /// <returns>список сущностей для расчётов</returns>
+        public static List<object> CreatePlateTemplates(string plate, EScope scope)
+        {
+            List<object> entities = new List<object>();
+            if (scope == EScope.enFull)
+            {
+                addAllEdits(plate, 0, entities, new HashSet<string>());
+                return entities;
+            }
+
+            // For "ABC" enEdges gives "_ABC", "_BC", "A_C", "AB_", "ABC_": one extra character at
             // either end or one wrong character, n+2 templates. No insert goes between characters.
             // An empty plate yields "_" twice.
-            List<object> entities = new List<object>();
             //вставка в начало строки
             entities.Add(new FuzzyEntity(plate, 0, EOperation.enInsert));
             //заменяем последовательно каждый символ в строке
@@ -103,9 +143,18 @@
         /// </summary>
         public static void Transform(ref List<object> entities)
         {
+            Transform(ref entities, EScope.enEdges);
+        }
+
+        /// <summary>
+        /// Перевести коллекцию сущностей к виду, пригодному для запроса, с заданным набором правок.
+        /// </summary>
+        public static void Transform(ref List<object> entities, EScope scope)
+        {
             // A second edit is placed only at or after the first one's Position, so each pair of
-            // edits comes out in one order only. For example, "_ABC" expands to "__ABC", "__BC",
-            // "_A_C", "_AB_", "_ABC_".
+            // edits comes out in one order only. For example, in enEdges "_ABC" expands to
+            // "__ABC", "__BC", "_A_C", "_AB_", "_ABC_".
+            HashSet<string> seen = new HashSet<string>();
             List<object> resultList = new List<object>();
             foreach (var tmp in entities)
             {
@@ -113,6 +162,11 @@
                 // Items that are not FuzzyEntity are dropped from the result.
                 if (f != null)
                 {
+                    if (scope == EScope.enFull)
+                    {
+                        addAllEdits(f.PlateTemplate, f.Position, resultList, seen);
+                        continue;
+                    }
                     int count = f.PlateTemplate.Length;
                     string qPlate = f.PlateTemplate;
                     //заменяем последовательно каждый символ в строке со следующей позиции
@@ -134,5 +188,33 @@
             // hold the first-round entities.
             entities = resultList;
         }
+
+        /// <summary>
+        /// Добавить все вставки, замены и удаления, начиная с указанной позиции.
+        /// </summary>
+        private static void addAllEdits(string text, int start, List<object> entities, HashSet<string> seen)
+        {
+            for (int i = start; i < text.Length; ++i)
+            {
+                addUnique(new FuzzyEntity(text, i, EOperation.enInsert), entities, seen);
+                addUnique(new FuzzyEntity(text, i), entities, seen);
+                // Deleting the only character would leave an empty template.
+                if (text.Length > 1)
+                {
+                    addUnique(new FuzzyEntity(text, i, EOperation.enDelete), entities, seen);
+                }
+            }
+            //вставка в конец строки
+            addUnique(new FuzzyEntity(text, text.Length, EOperation.enInsert), entities, seen);
+        }
+
+        private static void addUnique(FuzzyEntity entity, List<object> entities, HashSet<string> seen)
+        {
+            // Different edits can give the same text: deleting either "A" of "AAB" leaves "AB".
+            if (seen.Add(entity.PlateTemplate))
+            {
+                entities.Add(entity);
+            }
+        }
     } //FuzzySearch
 } //CSharpMisc.Misc
